Simplify the command handling and caption handling in the database description edit view. SetCommandState uses a switch with one case that does nothing, one that holds a single assignment and a default, all keyed on bare numbers whose role is explained only in a comment. LabelInfo and LabelDescription carry identical setter bodies, so a change to how the caption is written has to be made twice and could easily be made only once. Each rule should be stated once and read plainly. Behaviour must stay exactly as it is for every command code and for both label properties.

SetCommandState sorts commands into three groups. Code 1 hits an empty case and nothing happens. Code 1142 sets btnOK.Enabled to whether the state equals CommandState.Enabled. Anything else goes to base.SetCommandState with the same two arguments. That is one real decision and one exception, yet it takes a full switch with three break statements, and one of its branches exists only to say that nothing is done. The numbers mean nothing on their own, so a reader has to go back to the summary above the method, which repeats both values in prose.

The label properties are a plainer case of duplication. LabelInfo and LabelDescription each contain the same chained assignment, which writes the value to itemDescription.CustomizationFormText and then to itemDescription.Text. The comment above them already admits that they share one caption and that the last write wins. Nothing in the code enforces that, though: if someone adjusts one setter and forgets the other, the comment becomes false without any compiler complaint.

For the command codes I give the two numbers names as private constants, IgnoredCommandCode and OkCommandCode. The names say only what this view does with each code, because that is all these lines establish; what the codes mean to the wider program is not something I want to guess at. The summary can then speak of the ignored code and the OK code, and each number stands in one place. Private constants also add nothing to the type's public surface.

With names available, the switch shrinks to an if and an else if. The first branch handles the OK code, and the second passes the command to the base view unless it is the ignored code. The empty branch disappears because the ignored code simply fails both conditions. I considered keeping the switch and only substituting the constants, but that keeps the do-nothing case and the three breaks, which are most of the noise. The one mechanical difference is that CommandCode is now read a second time when it is not the OK code. It is probably a plain getter, so that should not matter, but it is worth a quick check on the command types. A null command still fails on the first read, as it does today.

For the captions I move the two writes into a private method, SetDescriptionCaption, and let both setters call it. The obvious alternative is to have LabelInfo assign LabelDescription. It would be shorter, but it makes one property look like the master and the other an alias, whereas the existing comment treats them as equals. Both properties have to stay, with their names and types, since they are public and probably belong to the view's interface. Inside the helper I write CustomizationFormText first and Text second, which is the order the chained assignment produces, and both receive the incoming value directly.

Some concrete inputs confirm that the results match. With code 1142 and CommandState.Enabled, the present case sets btnOK.Enabled to true, and the new first branch does the same; with 1142 and any other state both give false. With code 1 the present code breaks out at once, while the new code finds that 1 is not 1142 and that it equals the ignored code, so again neither the button nor the base view is touched. Code 7 reaches the base call through the default today and through the else if afterwards.

For the captions, setting LabelInfo to "Info:" and then LabelDescription to "Notes:" leaves both caption properties at "Notes:" now and later. Reversing the two calls leaves "Info:" in both cases. A null value is passed straight through as before, so whatever the layout item does with it is unchanged.

A test should pin down the boundary between the three groups: 1142 enabling and disabling the OK button, 1 leaving the button as it was in either direction, and an unrelated code arriving at the base implementation. It should also set the two label properties in both orders and check Text and CustomizationFormText each time, because the last-write-wins rule is what the shared helper is meant to protect.

@@ -17,6 +17,9 @@
     public class DatabaseDescriptionEditView : EditView,
         IDatabaseDescriptionEditView
     {
+        private const int IgnoredCommandCode = 1;
+        private const int OkCommandCode = 1142;
+
         private System.ComponentModel.IContainer components;
         private LayoutControl layoutControl2;
         private LayoutControlGroup layoutControlGroup1;
@@ -28,21 +31,18 @@
         }
         
         /// <summary>
-        /// Code 1 is ignored. Code 1142 enables OK only for CommandState.Enabled, and any other
-        /// state disables it. Every other code falls through to the base view.
+        /// The ignored code does nothing. The OK code enables OK only for CommandState.Enabled,
+        /// and any other state disables it. Every other code falls through to the base view.
         /// </summary>
         public override void SetCommandState(ICommand command, CommandState commandState)
         {
-            switch (command.CommandCode)
-            {
-                case 1:
-                    break;
-                case 1142:
-                    this.btnOK.Enabled = commandState == CommandState.Enabled;
-                    break;
-                default:
-                    base.SetCommandState(command, commandState);
-                    break;
+            if (command.CommandCode == OkCommandCode)
+            {
+                this.btnOK.Enabled = commandState == CommandState.Enabled;
+            }
+            else if (command.CommandCode != IgnoredCommandCode)
+            {
+                base.SetCommandState(command, commandState);
             }
         }
         public override void ClearControls()
@@ -91,17 +91,17 @@
         /// </summary>
         public string LabelInfo
         {
-            set
-            {
-                this.itemDescription.Text = this.itemDescription.CustomizationFormText = value;
-            }
+            set { this.SetDescriptionCaption(value); }
         }
         public string LabelDescription
         {
-            set
-            {
-                this.itemDescription.Text = this.itemDescription.CustomizationFormText = value;
-            }
+            set { this.SetDescriptionCaption(value); }
+        }
+
+        private void SetDescriptionCaption(string caption)
+        {
+            this.itemDescription.CustomizationFormText = caption;
+            this.itemDescription.Text = caption;
         }
 
         /// <summary>
